An expedition history record stores its delivery forecast only as a raw date. It should also tell how many calendar days the forecast allows from the record's own date, and how many remain from any given date, so that screens and services count delivery terms consistently.

Today DataPrevisaoEntrega is a plain nullable date with a getter and setter, and nothing beside it interprets the value. Anyone who wants the delivery term, or wants to know whether the forecast has already passed, has to subtract dates outside the entity. That is easy to get slightly wrong, because both dates can carry a time of day and the forecast can be missing. The delivery control service fills Data and DataPrevisaoEntrega on the same record, so the entity already holds what the calculation needs.

I want one calculation that takes a reference date, and a read-only PrazoEntregaEmDias that applies it to the record's own Data. Passing the reference date in, rather than reading the clock inside the entity, keeps the result predictable and lets a caller choose today or any other day. I prefer a signed day count to a "late" flag: a flag would suggest that the goods are undelivered, which the forecast alone cannot prove. Both members are virtual, like the properties around them.

Comparing only the date parts matters. With Data at 10/03/2024 18:00 and a forecast of 13/03/2024 08:00, the record now offers just the two dates, and a direct subtraction truncated to days gives 2. The new property gives 3, the calendar distance. Asking the same record from 15/03/2024 gives -2, and asking on the forecast day gives 0. Without a forecast both answers are null, so a missing date is never mistaken for a term of zero.

Tests should pin down those four cases, including the differing times of day. If Data is never set, the term is counted from the default date and comes out huge; I leave that alone, since the service assigns Data. The new property has no setter and is not meant to be stored, so I still have to check that the persistence mapping, probably explicit, does not pick it up, and whether any serialised form of the entity would now include it.

@@ -28,6 +28,11 @@
         /// Data da previsão de entrega.
         /// </summary>
         public virtual DateTime? DataPrevisaoEntrega { get; set; }
+
+        /// <summary>
+        /// Prazo em dias corridos entre a data do histórico e a previsão de entrega.
+        /// </summary>
+        public virtual int? PrazoEntregaEmDias => CalcularDiasAtePrevisao(Data);
 
         /// <summary>
         /// Descrição da situação.
@@ -125,5 +130,22 @@
         public virtual string CodigoTransportadora { get; set; }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Calcula os dias corridos entre a data informada e a previsão de entrega.
+        /// </summary>
+        /// <param name="dataReferencia">Data a partir da qual os dias são contados.</param>
+        /// <returns>Dias restantes, negativo se a previsão já passou, ou nulo se não há previsão.</returns>
+        public virtual int? CalcularDiasAtePrevisao(DateTime dataReferencia)
+        {
+            if (!DataPrevisaoEntrega.HasValue)
+                return null;
+
+            return (DataPrevisaoEntrega.Value.Date - dataReferencia.Date).Days;
+        }
+
+        #endregion
     }
 }
